A mode knows when it was created, but offers that time only as whatever value it currently holds. Clock readings from different time zones, or from either side of a daylight saving change, cannot be compared directly, so code that wants to list modes from oldest to newest can get the order wrong.

Let callers read and set the creation time as UTC, and give modes a dependable oldest-first order that can be used for sorting. Modes created at the same instant should fall back to their names, and missing entries should come first. Saved data, XML output and the existing creation time must stay as they are.

Today the creation time comes out through Created, which hands back _created exactly as it is held. The only place that thinks in absolute time is Serialize, which calls ToUniversalTime on the way to the stream, and DeSerialize, which calls ToLocalTime on the way back. So the class already knows that a local clock reading is not a safe thing to exchange, but it keeps that knowledge to its storage code and gives callers nothing equivalent.

That matters because DateTime compares by ticks and ignores the kind. Take a machine at UTC+9 and two modes: the first holds 12:00 local on 1 May 2010, the second holds 04:00 on the same day marked as UTC. Comparing Created puts the second mode first, since 4 is less than 12. In absolute terms the first was made at 03:00 UTC and the second at 04:00 UTC, so the right order is the opposite one.

Mixed kinds are not even required. In a central European zone on 31 October 2010, 00:30 UTC reads as 02:30 local and 01:10 UTC reads as 02:10 local, because the clock goes back in between. Two modes read from a stream with those times both hold local values, yet the later one appears twenty minutes older. Compared as UTC they are forty minutes apart in the right direction. DateTime remembers which side of the repeated hour a value came from when it is produced by ToLocalTime, so converting back gives the original instant.

I want the UTC view to be a property beside Created, named CreatedUtc, with no second field. One stored value cannot drift out of step with itself, and Created keeps returning what it returns now. The alternative of forcing Created to UTC would be simpler to reason about, but anything that displays it would suddenly show other hours, and that is not acceptable for a small addition. Serialize and DeSerialize can then go through the new property, which puts the conversion rule in one place instead of two.

The stored format must not move. Serialize still passes _created converted by ToUniversalTime to SerializeDateTime, only reached through the getter, so the bytes are the same. DeSerialize assigns the value it reads to the setter, which applies the same ToLocalTime call as before. The check on format byte 1 and the exception for anything else are untouched. XML needs a separate thought: a public property with a getter and a setter is picked up by XmlSerializer automatically, and would add an element to any XML written from this class. I mark it XmlIgnore for that reason, and the attribute's namespace needs to be imported, which I take from the existing using for System.Xml.Serialization.

For ordering I prefer a static method with the shape of Comparison, called CompareByCreated, over implementing IComparable. Modes have no single natural order; somebody may just as well want them by name, and an explicitly named comparison says what it does at the call site. It fits what the program has, because ModeInfoList holds its modes in a plain public array, and Array.Sort accepts such a method directly. That array is also addressed by index when modes are given names, so a caller who only wants a sorted view should sort a copy rather than the live array.

Ties need a decision, since Array.Sort is not stable and modes created in one go can easily share a timestamp. I fall back to the name with an ordinal comparison, which does not depend on culture and copes with a null name by putting it first. The cost is that a name ending in 10 sorts before the same name ending in 2. Natural number sorting would be a feature of its own, so I leave it out. Null entries sort before real ones and equal to each other, following the usual .NET convention, so a partly filled array does not throw.

Unspecified kinds deserve a comment in the code, because the framework treats them differently depending on direction. A value without a kind that is already held is read as local time by ToUniversalTime, while one handed to the CreatedUtc setter is taken as UTC by ToLocalTime. Both are the sensible reading for the property used. A value marked local that is given to CreatedUtc is stored unchanged, so the instant is still right.

Tests should pin the UTC+9 pair above, ideally built from kinds so that they pass in any zone: set one mode through CreatedUtc and another through Created to the same instant, and expect a tie decided by name. A further case should check that setting CreatedUtc leaves Created with a local kind, that nulls come first, and that the serialized bytes for a fixed time match those written before. An XML case should confirm that no extra element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a mode's name and creation time and copies itself through Clone and the copy constructor.
  * Both fields are serialized behind format byte 1; the time is stored in UTC and turned back into
- * local time when read.
+ * local time when read. The same instant is available to callers as UTC, and modes can be put in
+ * order of creation by it.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +42,20 @@
                 _name = value;
             }
         }
+        // The creation time as UTC. It is the same instant as Created, and the one to use when
+        // modes are compared: local readings do not compare correctly across time zones or
+        // around a daylight saving change.
+        // A value of unspecified kind is taken as UTC here, but as local time if held by Created.
+        // Kept out of XML output, where Created already carries the value.
+        [XmlIgnore]
+        public DateTime CreatedUtc
+        {
+            get { return _created.ToUniversalTime(); }
+            set
+            {
+                _created = value.ToLocalTime();
+            }
+        }
         public DateTime Created
         {
             get { return _created; }
@@ -56,6 +71,28 @@
             return new ModeInfo(this);
         }
 
+        // Orders modes from oldest to newest; can be passed to Array.Sort as it stands.
+        // Modes created at the same instant are ordered by name, because Array.Sort does not
+        // keep equal entries in place. Null entries come first.
+        public static int CompareByCreated(ModeInfo x, ModeInfo y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.CreatedUtc.CompareTo(y.CreatedUtc);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
 
         #region ISerializeMfc メンバ
 
@@ -64,8 +101,8 @@
             stream.WriteByte(_sertype);
             stream.Write(serializer.SerializeString(_name));
             // Stored as UTC so the value does not depend on the writing machine's time zone;
-            // DeSerialize converts it back with ToLocalTime.
-            stream.Write(serializer.SerializeDateTime(_created.ToUniversalTime()));
+            // DeSerialize converts it back to local time through CreatedUtc.
+            stream.Write(serializer.SerializeDateTime(CreatedUtc));
         }
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
@@ -75,7 +112,7 @@
             if (_sertype == 1)
             {
                 _name = serializer.DeSerializeString(stream);
-                _created = ((DateTime)serializer.DeSerialize(stream, typeof(DateTime))).ToLocalTime();
+                CreatedUtc = (DateTime)serializer.DeSerialize(stream, typeof(DateTime));
                 return;
             }
             throw new NotSupportedException("DeSerialize Type:" + _sertype.ToString());
